The banner shown between levels always says the player is now entering the next level's set, even when the next level belongs to the set they are already in. With several levels per set that is wrong most of the time, and it hides real arrivals. Keep the current announcement for when the scenery really changes, including coming back from the dungeon. Otherwise, tell the player how far into the set the next level is. When that level is the last one before a different set, name that set instead. Set names keep their title colours.

TransitionAway takes currentLevel + 1, asks GetSet for the set of that level, turns its TitleColor into a hex prefix and always produces "Now Entering" followed by the coloured name. Nothing in it asks whether the player is already in that set. The chest display calls it with no arguments, so whatever the banner needs to know has to come from this component's own state.

The cause is the relation between levels and sets. The set index is the level minus one, divided by levelsPerSet, floored, then wrapped by the number of sets, so a whole run of consecutive levels maps to one set. In normal progress, only the first level of a run can be an entry. For all the others the sentence claims a change of place that does not happen, and the player learns to ignore the one occasion when it is true.

A concrete case makes this plain. I take levelsPerSet 5, a first set called Forest with title colour r=1, g=0.5, b=0, and a second called Caves with r=0, g=0.5, b=1. When level 2 is finished, the upcoming level is 3, GetSet returns Forest, and the banner reads "Now Entering <color=#FF7F00>Forest</color>". The player has been in Forest since level 1. With the new lines the message is "Next Up: <color=#FF7F00>Forest</color> 3/5".

Finishing level 4 leads to level 5, the last Forest level. Today that gives the same Forest sentence once more. The new lines give "Last Level Before <color=#007FFF>Caves</color>", because the position equals levelsPerSet and the level after it belongs to another set. Finishing level 5 gives "Now Entering <color=#007FFF>Caves</color>" both today and afterwards, character for character.

The main decision is how to tell that a set is being entered. Arithmetic alone could do it: position 1 means a new run. I prefer to compare the upcoming set with the set field, because LoadLevel already decides with a reference comparison whether to apply a new background. If the banner uses the same test, its words agree with what the screen is about to do, and there are not two definitions of a new set that can drift apart.

The dungeon shows why that matters. LoadDungeon makes the dungeon set the current set, while the upcoming level may sit in the middle of a normal run. Arithmetic would call that level 3 of 5 and mention no change, although the scenery does change. Comparing against set reports an entry in that case. Whether the transition is actually requested from the dungeon still has to be checked in the game flow, but the answer is sensible either way.

The comparison also handles wrap-around. With a single set in the list, level 6 uses the same set as level 5, and LoadLevel leaves the background alone. The banner then says "Next Up" with position 1/5, which is accurate: the count starts again and the place does not change. The same holds if one set is listed twice in a row. Before any level is loaded, set is null, so the upcoming set differs from it and the entry text is used.

The last-level message needs a guard of its own for the same reason. Naming the following set makes sense only if it is a different one; otherwise the banner would promise Forest as the thing after Forest. So when the following set is the same object, the code falls through to the position text and shows 5/5. When levelsPerSet is 1 and neighbouring sets differ, normal progress gives an entry every time, because that check comes first.

The position is the remainder of level - 1 by levelsPerSet, plus 1. Level 1 gives 1, level 5 gives 5 and level 6 gives 1. I put this beside GetSet, since both describe how levels are divided into runs and should be read together. GetSet itself keeps its result, which matters because the level counter also calls it for its slots.

I leave the setLevel field out of this. Its name suggests a position within a set, and it would be tempting to store the new number there. But LoadDungeon sets it to zero, and it probably feeds enemy selection, so giving it a different value could change which enemies appear. A banner text should not carry that risk, so the position is computed where it is needed and never stored.

The colour conversion has to serve two sets now, the upcoming one and the one after it, so it moves into a small function that takes a set and returns its name in a colour tag. The arithmetic is the same: each channel times 255, truncated, as two hex digits, with alpha dropped. That is why 0.5 still yields 7F. The three sentence formats become constants next to the state they describe, which puts the wording in one place. I considered inspector fields, but a mistyped placeholder there could make string.Format throw during play.

There are two costs. On the last level of a run, GetSet is called once more, for the level after the upcoming one, so that set is loaded one level earlier than today. Only its name and colour are read, and only a local variable holds it. Also, a levelsPerSet of zero would make the new integer remainder throw, whereas the existing float division does not throw by itself. Zero levels per set has no useful meaning in the set index either, so I do not add a fallback.

The "Level Completed" heading and the showIntro call keep their form, so the panel still receives a title and one line of text. The new sentences are of similar length to the old one, but the fit with the longest set names is worth a look in the scene. The comments in LoadLevel and LoadDungeon should mention that the banner relies on the current set, because someone changing either assignment would otherwise alter the wording without noticing. The summary at the top of the file also needs its sentence on TransitionAway brought up to date.

A test should pin the three texts with levelsPerSet 5 and two sets: after level 2 the position text with 3/5, after level 4 the name of the second set, after level 5 the entry text. It should then cover a single-set list, where levels 5 and 6 give 5/5 and 1/5 and neither claims an entry. Last comes the dungeon case: with level 2 loaded and then the dungeon, the transition should announce Forest as entered. Checking the exact colour prefix in one of these guards the conversion as well.

@@ -4,8 +4,10 @@
  * from the previous one, it applies the new background and unloads what the old set doesn't share,
  * then closes the intro panel. ChangeEnemy picks music and scale by enemy type, asks the loader to
  * show the enemy, sets the name label and raises the enemy events. TransitionAway announces the
- * next level's set in its title colour, and Next and Previous step currentLevel, with Previous
- * stopping at 1.
+ * next level: by set name when the scenery is about to change, by its position when the set stays
+ * the same, and by the following set's name when it is the last level before a different set. Set
+ * names appear in their title colour. Next and Previous step currentLevel, with Previous stopping
+ * at 1.
  */
 using System;
 using Assets.Scripts.Effects;
@@ -66,6 +68,16 @@
         /// </summary>
         public event Action<EnemyDefinition> OnAnyEnemy = d => { };
 
+        // Banner texts for the step between two levels. Set names are passed in already wrapped in
+        // their colour tag.
+        const string EnteringFormat = "Now Entering {0}";
+        const string ProgressFormat = "Next Up: {0} {1}/{2}";
+        const string LastLevelFormat = "Last Level Before {0}";
+
+        /// <summary>
+        /// The set on screen. This is the dungeon set while the player is in the dungeon, and null
+        /// until something is loaded.
+        /// </summary>
         LevelSet set;
         int setLevel;
         int currentLevel;
@@ -103,7 +115,8 @@
             enemyLoader.LoadLevel(set, false);
 
             // This is a reference comparison: when GetSet returns the same object, the background
-            // and the loaded resources are left as they are.
+            // and the loaded resources are left as they are. DescribeUpcomingLevel compares sets
+            // the same way, so the banner announces a new set only when the background changes.
             if (previousSet != set)
             {
                 background.Apply(set.Background);
@@ -132,22 +145,53 @@
 
         public void TransitionAway()
         {
-            var level = currentLevel + 1;
-
+            m_set_into.showIntro("Level Completed", DescribeUpcomingLevel(currentLevel + 1));
+        }
+
+        /// <summary>
+        /// Banner text for a level that is about to start, seen from the set now on screen.
+        /// </summary>
+        string DescribeUpcomingLevel(int level)
+        {
             var upcomingSet = GetSet(level);
+
+            // Compared with the set on screen rather than by level number, so that coming back
+            // from the dungeon into the middle of a set also counts as entering it.
+            if (upcomingSet != set)
+            {
+                return string.Format(EnteringFormat, GetColoredName(upcomingSet));
+            }
+
+            int position = GetLevelInSet(level);
+
+            if (position == levelsPerSet)
+            {
+                var followingSet = GetSet(level + 1);
+
+                // The following set can be the same one, for example when the list holds a single
+                // set. There is nothing new to look forward to then, so the position is shown.
+                if (followingSet != upcomingSet)
+                {
+                    return string.Format(LastLevelFormat, GetColoredName(followingSet));
+                }
+            }
+
+            return string.Format(ProgressFormat, GetColoredName(upcomingSet), position, levelsPerSet);
+        }
+
+        static string GetColoredName(LevelSet levelSet)
+        {
+            var color = levelSet.TitleColor;
 
             // Each colour channel from 0 to 1 becomes two hex digits for a rich-text colour tag,
             // and alpha is dropped. For example, r=1, g=0.5, b=0 gives FF7F00, because
             // 0.5*255=127.5 truncates to 127 (7F).
-            var colorPrefix = string.Format(
-                "{0}{1}{2}",
-                ((int) (upcomingSet.TitleColor.r * 255f)).ToString("X2"),
-                ((int)(upcomingSet.TitleColor.g * 255f)).ToString("X2"),
-                ((int)(upcomingSet.TitleColor.b * 255f)).ToString("X2"));
-
-            var message = string.Format("Now Entering <color=#{0}>{1}</color>", colorPrefix, upcomingSet.name);
-
-            m_set_into.showIntro("Level Completed", message);
+            return string.Format(
+                "<color=#{0}{1}{2}>{3}</color>",
+                ((int)(color.r * 255f)).ToString("X2"),
+                ((int)(color.g * 255f)).ToString("X2"),
+                ((int)(color.b * 255f)).ToString("X2"),
+                levelSet.name);
         }
 
         public LevelSet GetSet(int level)
@@ -164,6 +208,15 @@
             return sets.List[setIndex].Load();
         }
 
+        /// <summary>
+        /// Position of a level within its run of levelsPerSet levels, counted from 1.
+        /// </summary>
+        int GetLevelInSet(int level)
+        {
+            // With levelsPerSet 5, levels 1 to 5 give 1 to 5, and level 6 starts again at 1.
+            return (level - 1) % levelsPerSet + 1;
+        }
+
         public void LoadDungeon()
         {
             set = dungeonSet.Load();
@@ -173,7 +226,8 @@
             m_set_into.closeInto();
 
             // The dungeon set becomes set, so the next LoadLevel treats it as previousSet and
-            // unloads whatever the new set doesn't share.
+            // unloads whatever the new set doesn't share. For the same reason TransitionAway
+            // announces the way back to a normal level as entering its set.
             enemyLoader.LoadLevel(set, true);
         }
 
